Updating a diagnostic message gets slower as the message table grows. Every update walks the whole table and compares each identifier, even when the message already has the requested state and nothing needs to happen. Alarm handling reports its timeout, minimum and maximum state through this path for every alarm, so most of that work is probably wasted. Building the table also searches the GOES messages from the start for each alarm code. Finding a message should cost about the same however many exist. Which message is changed, when events fire, the timestamps and the logged errors must all stay as they are.

Update is the busy entry point here. Today it starts with a loop over messageList that does two jobs: it counts the entries whose IsActive is set, and it remembers the position of the last entry whose ID equals the argument. There is no early exit, because both jobs need the full pass. Every call therefore pays one string comparison per entry, whatever the outcome.

The outcome is usually nothing. Alarm handling calls Update three times per alarm, for timeout, minimum and maximum, passing the current flag and an empty description. In steady state the flag matches what is stored, so the call only rewrites Source and Type. The scan is the dominant cost of a call that changes nothing anyone would notice, and it grows with the translation table and with the number of configured alarms, since each alarm can append up to three more entries.

The lookup is the easy half. A dictionary from ID to entry replaces the position search, provided it resolves duplicates as the loop does. The loop overwrites index on each match, so the last entry wins. If I write to the dictionary through its indexer each time an entry is appended, a later entry replaces an earlier one under the same key, which is the same rule. The ExtendMessageList comment already says that a code used by several alarms is added once per use and that Update acts on the last copy, and that stays true.

The count is the half that looks as if it blocks this. It feeds wasLastActiveMessage, which is set when exactly one message is active, the found entry is active, and the call wants it inactive. But the condition that consumes it first asks whether the entry's IsActive differs from isActive. Whenever wasLastActiveMessage is true, the entry is active and the request is inactive, so that first test is already true. The flag can never change the result, and the count exists only to compute the flag.

That lets me drop the count rather than maintain it. The alternative is a running counter adjusted on each flip, but it would be new mutable state for a value nobody needs. It would also be fragile: serial communication, data logging and cloud export all call Update too, probably from different threads, and a plain increment could drift. The dictionary is filled only while the object is being constructed and is only read afterwards, so it adds no shared state that changes at run time.

Take a table with entries A, B and A again, all inactive, and a call that sets A active. The present loop runs three times, leaves index at 2 and activeMessages at 0, and the third entry flips because false differs from true. Timestamp is set and both events are raised. With the dictionary, the key A refers to that same third entry, because its insertion replaced the first, so the same object flips and the same two events follow.

Now clear A while it is the only active message. Today activeMessages is 1, wasLastActiveMessage becomes true, and the condition is true twice over. With the flag gone it is still true, because the stored true differs from the requested false. DiagnosticMessagesChanged is raised and DiagnosticMessagesNewOrChanged is not, since isActive is false. A repeated clear finds false equal to false with no new description, so neither version raises anything.

A null ID needs care. The loop simply finds no match for it and falls through to the branch that logs the unknown identifier. A dictionary lookup throws on a null key, which would land in the catch block and log an exception instead. I check for null before the lookup, so such a call keeps going to the plain error branch. String equality in the loop is ordinal and case-sensitive, so I give the dictionary an ordinal comparer to state that openly.

The index has to stay in step with messageList, and there are two places that append: the row parser and the alarm extension. I want both to go through one small method that creates the entry, adds it to the list and indexes it. Using the entry's own ID as the key keeps the lookup tied to the property the loop compares now. The list itself has to remain, because it holds the entries in their order and includes the duplicates.

Partial loading matters as well. The list is created before the try block so that a read error leaves the rows parsed so far. The dictionary must be created at the same point, otherwise a missing file would leave it null and the alarm extension would fail on its first append. Because each row goes into both collections together, an error halfway leaves them agreeing. The constructor comment about call order should mention the index too.

ExtendMessageList has the same weakness on a smaller scale. For each alarm it runs FindIndex over the GOES messages three times, so the cost is alarms times three times the length of that list. It only happens at construction, so it is less urgent, but it is the same search by ID. I can read the GOES messages once into a dictionary of translations and look each code up there.

The duplicate rule is the opposite in that place. FindIndex returns the first match, so when building the GOES lookup I must keep the first entry for an ID and ignore later ones. If the list held X twice with different texts, the present code uses the texts of the first X, and so must the new code. Alarm codes that are null or absent are skipped, and the order of minimum, maximum, timeout for each alarm is kept, since that decides where entries land in the list. I assume the GOES entries all carry an ID, which is probably so; an entry without one is left out of the lookup.

Inside Update, once the entry is at hand, the repeated messageList[index] expressions become plain accesses on that object. The order of effects is preserved: description first, then Source and Type, then the timestamp and active flag, then the events. The summary above the method describes the counting and the only-active-message case, and both statements would be wrong or misleading afterwards, so it needs rewriting to name just the state flip and the description change.

Tests should pin the behaviour rather than the speed. Worth covering are a code shared by two alarms, where only the later entry becomes active; clearing the sole active message, which raises one event and not the other; repeating the same state, which raises none; a changed description on an already active message, which raises both; and null and unknown IDs, which raise nothing. One assumption to check is that no other code reassigns ID on an entry after construction, since the index would not follow such a change.

@@ -27,6 +27,11 @@
 
         private List<string> languages;
         private List<InternDiagMessageModel> messageList;
+        /// <summary>
+        /// Maps each ID to its last entry in messageList. It is filled during construction and only
+        /// read afterwards.
+        /// </summary>
+        private Dictionary<string, InternDiagMessageModel> messagesById;
 
         /// <summary>
         /// Adds per-language texts and an active flag to DiagMessageModel.
@@ -56,8 +61,8 @@
         private string sourceName = "MPC";
 
         /// <summary>
-        /// ReadFromFile must run first because it creates messageList, which ExtendMessageList
-        /// appends to.
+        /// ReadFromFile must run first because it creates messageList and its ID index, which
+        /// ExtendMessageList appends to.
         /// </summary>
         public MPCDiagnosticMessages(MultiPumpSettings multiPumpSettings, string sourceName = "MPC")
         {
@@ -68,9 +73,10 @@
 
         private void ReadFromFile()
         {
-            // The list is created before the try, so a read error leaves whatever rows were parsed
-            // before it.
+            // The list and its index are created before the try, so a read error leaves whatever
+            // rows were parsed before it.
             this.messageList = new List<InternDiagMessageModel>();
+            this.messagesById = new Dictionary<string, InternDiagMessageModel>(StringComparer.Ordinal);
 
             try
             {
@@ -92,7 +98,7 @@
                     {
                         var translations = new string[items.Length - 1];
                         Array.Copy(items, 1, translations, 0, translations.Length);
-                        this.messageList.Add(new InternDiagMessageModel(this.sourceName, items[0], translations));
+                        this.AddMessage(items[0], translations);
                     }
                 }
             }
@@ -109,75 +115,78 @@
         private void ExtendMessageList(MultiPumpSettings multiPumpSettings)
         {
             var gmDiagMessages = new GoesModbusDiagMess();
-            var IDx = -1;
+            var goesTranslations = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+            foreach (var goesMessage in gmDiagMessages.MessageList)
+            {
+                // The first entry wins when the GOES list holds an ID more than once.
+                if (goesMessage.ID != null && !goesTranslations.ContainsKey(goesMessage.ID))
+                    goesTranslations.Add(goesMessage.ID, goesMessage.Translations);
+            }
 
             foreach (var alarmSettings in multiPumpSettings.AlarmsSettings.List)
             {
-                IDx = gmDiagMessages.MessageList.FindIndex(x => x.ID == alarmSettings.MinAlarmErrorCode);
-
-                if (IDx != -1)
-                    this.messageList.Add(new InternDiagMessageModel(this.sourceName, gmDiagMessages.MessageList[IDx].ID, gmDiagMessages.MessageList[IDx].Translations));
-
-                IDx = gmDiagMessages.MessageList.FindIndex(x => x.ID == alarmSettings.MaxAlarmErrorCode);
-
-                if (IDx != -1)
-                    this.messageList.Add(new InternDiagMessageModel(this.sourceName, gmDiagMessages.MessageList[IDx].ID, gmDiagMessages.MessageList[IDx].Translations));
-
-                IDx = gmDiagMessages.MessageList.FindIndex(x => x.ID == alarmSettings.TimeoutAlarmErrorCode);
-
-                if (IDx != -1)
-                    this.messageList.Add(new InternDiagMessageModel(this.sourceName, gmDiagMessages.MessageList[IDx].ID, gmDiagMessages.MessageList[IDx].Translations));
-            }
-        }
-
-        /// <summary>
-        /// Finds the last entry with the ID while counting the active ones. Source and Type change
-        /// on every call, but the timestamp and events change only when the active state flips, the
-        /// description changes, or this call clears the only active message. Example: inactive to
-        /// active raises both events, while active to inactive raises only
-        /// DiagnosticMessagesChanged. An unknown ID is only logged.
+                this.AddGoesMessage(goesTranslations, alarmSettings.MinAlarmErrorCode);
+                this.AddGoesMessage(goesTranslations, alarmSettings.MaxAlarmErrorCode);
+                this.AddGoesMessage(goesTranslations, alarmSettings.TimeoutAlarmErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the GOES message with the given error code. A missing or unknown code is skipped.
+        /// </summary>
+        private void AddGoesMessage(Dictionary<string, string[]> goesTranslations, string errorCode)
+        {
+            if (errorCode != null && goesTranslations.TryGetValue(errorCode, out var translations))
+                this.AddMessage(errorCode, translations);
+        }
+
+        /// <summary>
+        /// Appends a message and indexes it. All additions go through here, so that messageList and
+        /// messagesById stay in step.
+        /// </summary>
+        private void AddMessage(string id, string[] translations)
+        {
+            var message = new InternDiagMessageModel(this.sourceName, id, translations);
+            this.messageList.Add(message);
+
+            // A repeated ID replaces the earlier entry in the index, so the last one is found.
+            this.messagesById[message.ID] = message;
+        }
+
+        /// <summary>
+        /// Looks the ID up in the index, so the cost does not grow with the number of messages. For
+        /// an ID that was added more than once, the last entry is changed. Source and Type change
+        /// on every call, but the timestamp and events change only when the active state flips or
+        /// the description changes. Example: inactive to active raises both events, while active to
+        /// inactive raises only DiagnosticMessagesChanged. An unknown ID is only logged.
         /// </summary>
         internal void Update(string id, DiagMessageModel.MessageSources source, DiagMessageModel.MessageType type, bool isActive, string optionalDescription = "")
         {
             try
             {
-                var index = -1;
-                var activeMessages = 0;
-                var wasLastActiveMessage = false;
-
-                for (int i = 0; i < this.messageList.Count; i++)
-                {
-                    if (this.messageList[i].IsActive)
-                        activeMessages++;
-
-                    if (this.messageList[i].ID == id)
-                        index = i;
-                }
-
-                if (index != -1)
+                // A null ID counts as unknown; the lookup itself would throw on it.
+                if (id != null && this.messagesById.TryGetValue(id, out var message))
                 {
                     var descriptionChanged = false;
 
                     // An empty description keeps the stored one.
                     if (!string.IsNullOrEmpty(optionalDescription))
                     {
-                        if (this.messageList[index].Description != optionalDescription)
+                        if (message.Description != optionalDescription)
                         {
                             descriptionChanged = true;
-                            this.messageList[index].Description = optionalDescription;
+                            message.Description = optionalDescription;
                         }
                     }
 
-                    if (activeMessages == 1 && this.messageList[index].IsActive && !isActive)
-                        wasLastActiveMessage = true;
-
-                    this.messageList[index].Source = source;
-                    this.messageList[index].Type = type;
-
-                    if (this.messageList[index].IsActive != isActive || wasLastActiveMessage || descriptionChanged)
-                    {
-                        this.messageList[index].Timestamp = DateTime.Now;
-                        this.messageList[index].IsActive = isActive;
+                    message.Source = source;
+                    message.Type = type;
+
+                    if (message.IsActive != isActive || descriptionChanged)
+                    {
+                        message.Timestamp = DateTime.Now;
+                        message.IsActive = isActive;
                         DiagnosticMessagesChanged?.Invoke(this);
 
                         if (isActive)
